The save test reads the document's file back from the temp folder three times, each time spelling out the folder and the name "doc.bin" in full. Reading the document back from disk should be one shared step, like reading it from the engine.

The save test checks the file on disk at three points. The first is after `Save` of the in-memory document. The second is after the failed `Save` over the mapped source. The third is after `Flush`. Each check builds `Path.Combine(m_Folder, "doc.bin")` and passes it to `File.ReadAllBytes`. The expression is long, and it hides what the assertion is about: the engine's view of the document against the view on disk. `All()` already names the engine side. The disk side has no name, so it is repeated wherever it is needed.

I'll put a small helper next to `All()` that returns the bytes doc.bin holds on disk. The two helpers then read as a pair, and the three assertions become `Assert.Equal(x, DocOnDisk())`. I considered a general helper that reads any file in the folder by name. The only other file read back is copy.bin, and the test already keeps its full path in `copy` because `SaveAs` needs it. A general helper would save nothing there. I also considered moving the "doc.bin" literal into a constant shared with `Open`. Many comments in the file name doc.bin, though, and this task is about the repeated read-back, so the literal stays as it is in `Open`.

Behaviour must not change. Each call still reads the file at that moment, so the helper must not cache anything. Take the first case: `RemoveDataBlock(0, 10)` followed by `Save`. Before and after, the check reads the file and compares 90 bytes against `small.Skip(10)`. In the mapped case, `Save` throws `IOException`. The next check still compares all 20000 bytes against `large`. After `Flush`, it compares against `expected`, which is `large` with byte 0 set to 0xFF.

The file path, the order of the checks and the expected arrays stay the same, so no assertion is loosened. `m_Folder` is per instance, and the helper is an instance method, so each test instance reads its own folder.

@@ -79,6 +79,14 @@
             return m_Engine.GetValues(0, m_Engine.Size, out types);
         }
 
+        /// <summary>
+        /// The bytes doc.bin holds on disk right now, read fresh on every call.
+        /// </summary>
+        private byte[] DocOnDisk()
+        {
+            return File.ReadAllBytes(Path.Combine(m_Folder, "doc.bin"));
+        }
+
         private static byte[] Splice(byte[] source, int at, int remove, byte[] insert)
         {
             return source.Take(at).Concat(insert).Concat(source.Skip(at + remove)).ToArray();
@@ -211,7 +219,7 @@
             m_Engine.RemoveDataBlock(0, 10, "cut");
             // The small document is held in memory, so Save rewrites doc.bin with bytes 10..99.
             m_Engine.Save();
-            Assert.Equal(small.Skip(10), File.ReadAllBytes(Path.Combine(m_Folder, "doc.bin")));
+            Assert.Equal(small.Skip(10), DocOnDisk());
 
             // doc.bin is rewritten with the 20000-byte pattern and loaded again, this time mapped.
             byte[] large = Open(LargeSize, false);
@@ -222,11 +230,11 @@
             Assert.Equal(expected, File.ReadAllBytes(copy));
             // The mapped source is shared for reading only: saving over it fails and leaves it whole.
             Assert.Throws<IOException>(() => m_Engine.Save());
-            Assert.Equal(large, File.ReadAllBytes(Path.Combine(m_Folder, "doc.bin")));
+            Assert.Equal(large, DocOnDisk());
             // Flush writes the edited document over doc.bin and leaves the engine with a size of
             // 0.
             m_Engine.Flush();
-            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(m_Folder, "doc.bin")));
+            Assert.Equal(expected, DocOnDisk());
             Assert.Equal(0, m_Engine.Size);
         }
 
